An alert's back_button attribute is only understood as true or false. Markup that says yes, no, 1 or 0 is silently ignored and the alert keeps whatever setting it had. Accept those spellings too, in any letter case; any other unrecognised value should still be ignored.

The back_button case in ScanAttributes hands the raw value to bool.TryParse and assigns BackButton only when that succeeds. bool.TryParse knows just the words true and false, so a perfectly clear value such as yes, or the 1 and 0 that XML itself allows for booleans, fails and falls through without any signal. The author asks for a back button and does not get one, or asks for none and keeps the one that was set before.

I keep bool.TryParse as the first step, so every value it takes now gives the same result, including TRUE or a padded true. Only when it fails do I compare the trimmed, lower-cased text with the four extra spellings. XmlConvert.ToBoolean is the obvious alternative, but it covers 1 and 0 without yes and no, and it throws on bad input, whereas this case deliberately leaves the setting alone. The parsing goes into a small private method beside ScanAttributes so that the switch stays readable.

Take an alert whose BackButton is false. With back_button set to yes, the present code leaves it false; afterwards it becomes true. With BackButton already true and a value of 0, the present code leaves it true; afterwards it becomes false. A value of maybe changes nothing in either case. A null value also has to stay harmless, since bool.TryParse simply returns false for it, so the fallback treats null as empty text rather than calling Trim on it.

The comment in that case names yes as an example of an unparseable value, which stops being true, so it needs a different example. Tests should pin down yes, NO, 1 and 0 starting from the opposite setting each time, true and false as before, and an unknown word, an empty string and null leaving both a true and a false setting untouched. Existing markup that already contains one of the new spellings will start to take effect, which is the point of the change.

@@ -106,6 +106,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads a back_button value. Besides true and false it accepts yes, no, 1 and 0, in any
+        /// letter case. Returns false when the value is none of these.
+        /// </summary>
+        private static bool TryParseBackButton(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result)) { return true; }
+
+            string text = (value ?? string.Empty).Trim().ToLowerInvariant();
+            result = (text == "yes" || text == "1");
+            return result || text == "no" || text == "0";
+        }
+
         public override void ScanAttributes(string name, string value)
         {
             base.ScanAttributes(name, value);
@@ -123,9 +136,9 @@
                 case "back_button":
                     {
                         bool b;
-                        // An unparseable back_button value such as 'yes' leaves BackButton at its
+                        // An unparseable back_button value such as 'maybe' leaves BackButton at its
                         // previous value instead of throwing.
-                        if (bool.TryParse(value, out b)) { BackButton = b; }
+                        if (TryParseBackButton(value, out b)) { BackButton = b; }
                         break;
                     }
                 case "image_pos":
